The camera shake gives no feedback on what it is doing. When SkakaNow is called during a running shake or return, the request silently waits, and SkakId climbs every frame. A shake with TotalSkak or power at zero moves nothing, and a second instance takes over WorldHelper.kskaka without a word. Each step, the total offset and the return to rest all happen unseen. I want an opt-in console trace, set per object with a `DebugSkak` inspector switch and off by default. It should report requests, starts, waits, steps, how the shake ends and likely misconfiguration, so odd shakes can be tuned.

The component runs a small state machine spread over Update. SkakaNow stores Power and raises Skaka. StartSkak loads Counter from TotalSkak once nothing is running. CalcSkak applies one offset every SkakBetweenTime seconds and sums it in m_SkakaOff. GoBack eases the sum away when LerpBack is set. Nothing is ever reported. When a shake looks wrong on screen, the only way to find out why is to step through in the debugger or watch the public fields flicker in the inspector. Counter, Skaka and SkakId are public, but they change too fast to read.

The most confusing case is a request that arrives while a shake is still running. StartSkak only loads Counter when Counter <= 0 and m_LerpingBack is false. Otherwise it leaves Skaka true and still runs SkakId++. The request is retried every frame, and the shake it asks for starts late, once the current one has run out or eased back. Nothing says so. A caller like the character code calling SkakaNow(25) during an impact shake gets a delayed shake and a SkakId that jumped by the number of frames it waited. I want one line when a request has to wait, saying whether it waits on remaining steps or on the return. I also want one line when it finally starts. The wait must be logged only once per wait, or it would flood the console with a line per frame. A private flag, m_DeferLogged, covers this. It is set when the wait is reported and cleared when a shake actually starts.

The start line shows the id the shake ends up with. SkakId++ runs after the start branch, so inside the branch the shake's own id is SkakId + 1. I print that instead of moving the increment. The order of StartSkak must stay as it is, because other scripts read SkakId.

Some setups move nothing without any error. If TotalSkak is 0 or less, StartSkak sets Counter to that value. Update's Counter > 0 check then never calls CalcSkak. If SkakBetweenTime is 0 or less, m_SkakBetweenTime never climbs above 0, so a step happens every frame and the spacing depends on the frame rate. If the power is zero, every step is Random.Range(...) times 0, or RandomSkakNr times 0 with RandomOFF, so the camera stays still. The first two are fixed inspector values, so Start checks them once. The power check belongs where the power arrives, in both SkakaNow overloads. These are warnings, since they point at a likely mistake rather than normal flow.

Start also assigns WorldHelper.kskaka = this without looking at what was there. With two KSkaka objects in a scene, the last one to run Start wins. Code that shakes through WorldHelper then moves a different object than expected. Before the assignment, I warn when the slot already holds another instance, using its name. I leave the assignment itself alone, so which instance ends up registered does not change.

Each step gets a line with the step just applied, m_randomNr, the running m_SkakaOff and how much of Counter is left. That is the data needed to tune RandomSkakNr and SkakBetweenTime. It also shows something subtle. In random mode an axis whose RandomSkakNr is 0 is never rewritten, so it keeps whatever m_randomNr held before. The log shows that rather than hiding it. The line goes right after Counter--, so the remaining count is the one the next frame will see.

The end of a shake happens once, in the Counter <= 0 branch of CalcSkak. CalcSkak only runs while Counter > 0, so that branch fires on the frame of the last step and not again. With LerpBack it starts the eased return. I log the offset being eased away and reset a frame counter there. Without LerpBack the offset is removed at once. I log it just before transform.position -= m_SkakaOff, while m_SkakaOff still holds the full amount.

GoBack shrinks the offset by Vector3.Lerp each frame. Once its magnitude falls under 1, it removes the rest in one jump. That final jump can be close to one unit on a camera, so it is worth seeing. In the finishing branch I log right after m_LerpingBack = false, before the subtraction, when m_SkakaOff is still the residual. In the easing branch I count frames in m_LerpFrames, so the finish line can say how long the return took. That count is the number to watch when judging the deltaTime * 10 factor.

I gate everything behind one public bool, DebugSkak, with a field comment, defaulting to false. With the switch off, the component behaves and prints exactly as it does now. Per-step and per-frame lines would be noisy on a camera that shakes on every collision, as the trigger script does with impactForceSum * 0.008f. Each log site checks the flag before it builds its string, so no string concatenation runs every step when logging is off. Two small helpers, SkakLog and SkakWarn, add the component's name as a prefix. They pass this as context, so clicking a console entry selects the right object.

The existing code points to another way: keep Skaka set and let callers poll SkakId and Counter. That is how other scripts check the state today. It only shows snapshots and never the reason a request waited or a shake did nothing, so it does not meet the need. A global static switch was also possible, but one flag per object lets me trace the camera shake without also tracing any other shaking objects.

Take the documented fixed-step example: RandomOFF on, RandomSkakNr (1,0,0), Power 2 from SkakaNow(2), TotalSkak 3, LerpBack off. Today it moves x by -2 three times and then snaps +6 back in silence. With DebugSkak on, the console shows one line for SkakaNow with power (2.0, 2.0, 2.0). Next comes "shake 1 starts: 3 steps" with the same power. Then three step lines, the first reading "step (2.0, 0.0, 0.0) total offset (-2.0, 0.0, 0.0), 2 left". The last one is followed by "shake done, snapping back (-6.0, 0.0, 0.0)". The positions are the same as today.

Now take a second SkakaNow(25) that lands while that shake has one step left. Today Skaka stays true, SkakId rises every frame and nothing explains the delay. With the switch on, the request line notes that it waits for the running shake. StartSkak prints a single "shake request waits: 1 steps still to go", or "still easing back" during a return. When the shake finally starts, it prints its start line and clears the flag.

Nothing outside this component needs to change. The call sites pass a float or configure fields exactly as before. The new field is additive, and the behaviour with the switch off is untouched. A test should pin down that with DebugSkak off the positions and SkakId sequence match the current ones. It should check that a request during a shake logs its wait once, not once per frame. It should check that the snap-back line reports the full accumulated offset before it is cleared. Finally, it should check that a second instance's Start warns about replacing WorldHelper.kskaka when logging is on.

@@ -28,10 +28,31 @@
 	public float Counter;
 	public int SkakId;
 
+	//log shake requests, starts, waits, steps and returns to the console
+	public bool DebugSkak;
+
+	private bool m_DeferLogged;
+	private int m_LerpFrames;
+
 	private Vector3 m_SkakDiff;
 
 	private void Start()
 	{
+		if (DebugSkak)
+		{
+			if (WorldHelper.kskaka != null && WorldHelper.kskaka != this)
+			{
+				SkakWarn("replacing WorldHelper.kskaka, which pointed at " + WorldHelper.kskaka.name);
+			}
+			if (TotalSkak <= 0)
+			{
+				SkakWarn("TotalSkak is " + TotalSkak + ", so a shake will not move anything");
+			}
+			if (SkakBetweenTime <= 0)
+			{
+				SkakWarn("SkakBetweenTime is " + SkakBetweenTime + ", so a step happens every frame");
+			}
+		}
 		WorldHelper.kskaka = this;
 	}
 
@@ -57,6 +78,10 @@
 		if (m_SkakaOff.magnitude < 1f && m_SkakaOff.magnitude > -1f )
 		{
 			m_LerpingBack = false;
+			if (DebugSkak)
+			{
+				SkakLog("return finished after " + m_LerpFrames + " frames, snapping last " + m_SkakaOff);
+			}
 			transform.position -= m_SkakaOff;
 			m_SkakDiff = Vector3.zero;
 			m_SkakaOff = Vector3.zero;
@@ -71,6 +96,7 @@
 			m_SkakDiff = m_SkakaOff; 
 			m_SkakaOff = Vector3.Lerp(m_SkakaOff, Vector3.zero, Time.deltaTime*10);
 			transform.position -= m_SkakDiff - m_SkakaOff;
+			m_LerpFrames++;
 		}
 	}
 
@@ -112,6 +138,10 @@
 			// Adding to the leftover time keeps the step rate even when a frame overshoots.
 			m_SkakBetweenTime += SkakBetweenTime;
 			Counter--;
+			if (DebugSkak)
+			{
+				SkakLog("step " + m_randomNr + " total offset " + m_SkakaOff + ", " + Counter + " left");
+			}
 		}
 		
 		if (Counter <= 0)
@@ -119,9 +149,18 @@
 			if (LerpBack)
 			{
 				m_LerpingBack = true;
+				m_LerpFrames = 0;
+				if (DebugSkak)
+				{
+					SkakLog("shake done, easing back " + m_SkakaOff);
+				}
 			}
 			else
 			{
+				if (DebugSkak)
+				{
+					SkakLog("shake done, snapping back " + m_SkakaOff);
+				}
 				transform.position -= m_SkakaOff;
 				m_SkakaOff = Vector3.zero;
 				m_SkakDiff = Vector3.zero;
@@ -142,6 +181,18 @@
 			m_SkakBetweenTime = 0;
 			Skaka = false;
 			Counter = TotalSkak;
+			m_DeferLogged = false;
+			if (DebugSkak)
+			{
+				// SkakId is raised below, so this shake ends up with SkakId + 1.
+				SkakLog("shake " + (SkakId + 1) + " starts: " + Counter + " steps, power " + Power);
+			}
+		}
+		else if (DebugSkak && !m_DeferLogged)
+		{
+			// Logged once per wait, not on every retried frame.
+			m_DeferLogged = true;
+			SkakLog("shake request waits: " + (m_LerpingBack ? "still easing back" : Counter + " steps still to go"));
 		}
 		SkakId++;
 	}
@@ -150,6 +201,7 @@
 	{
 		Power = Vector3.one * power;
 		Skaka = true;
+		LogRequest();
 	}
 
 	public void SkakaNow(Vector3 power)
@@ -158,5 +210,33 @@
 		Power.y = power.y;
 		Power.z = power.z;
 		Skaka = true;
+		LogRequest();
+	}
+
+	private void LogRequest()
+	{
+		if (!DebugSkak)
+		{
+			return;
+		}
+		SkakLog("SkakaNow with power " + Power);
+		if (Counter > 0 || m_LerpingBack)
+		{
+			SkakLog("request waits for the running shake");
+		}
+		if (Power == Vector3.zero)
+		{
+			SkakWarn("power is zero, the shake will not move anything");
+		}
+	}
+
+	private void SkakLog(string message)
+	{
+		Debug.Log("KSkaka " + name + ": " + message, this);
+	}
+
+	private void SkakWarn(string message)
+	{
+		Debug.LogWarning("KSkaka " + name + ": " + message, this);
 	}
 }
